Nothing clears the state that belongs to the venue that is open: road area grid, AR anchor position, added model names and recorded start point. When another venue opens, these leftovers carry over unless each form resets fields by hand. Provide one call that clears that per-venue state.

This component is a bag of public fields. Some describe the user and the city: user and city ids, location, city lists, package lists. Others describe only the venue that is open right now. The comments mark several of these. `arAnchorImagePosition` is the anchor just placed in the current venue. `IdAddList` records newly added models. `starPoint` is the recorded start point. `roadAreaMaps` is the road grid of the current map. Nothing in the class ever resets them, so they keep their values until some caller overwrites them. I know a few things about the callers. `MapAreaShowPointCommon` offsets points by `arAnchorImagePosition.x` and `.z`. `ScheduleAddItem` tests `IdAddList.Contains(gameObject.name)`. `GuideForm` only checks `roadAreaMaps != null`. So stale values from the previous venue are probably read as if they were current.

I want one public method that puts these fields back to their empty state. Callers can invoke it when a venue is left or entered. I considered clearing `currentMarketMapInfo` and `aCurrentMarketMap` as well. I leave both alone. `MainForm` reads `aCurrentMarketMap.id` without a guard, and `GuideForm` reads `currentMarketMapInfo.areaInfoList` directly, so nulling them could throw. The `marketMapInfos` cache is keyed per map and stays valid across venues, so it stays too. The package lists and `SetMarkerPackageBuy` are untouched.

For edge cases: `IdAddList` is a public field with no initializer here, so it may be null. I clear it only when it exists rather than replacing it, so any caller holding the list sees it emptied. `starPoint` is set with `default(StarPoint)`, which works whether the type is a class or a struct. The class header says everything is read and written directly through public fields. That needs a sentence mentioning the new reset. A test should set all four fields, call the method, and check that `roadAreaMaps` is null, the anchor is `Vector3.zero`, the list is empty and `starPoint` is the default. It should also check that `cityId`, `lon` and `lat` are unchanged.

Example: the anchor is placed at (1.2, 0, 3.4) in venue A and venue B is then opened. Today the map point for a subPos of (0, 0, 0) is computed from x 1.2 and z -3.4 until a new anchor is placed. After the reset it starts from (0, 0, 0). Likewise, an `IdAddList` holding "model_a" makes an item named "model_a" in venue B look already added today. After the reset the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state as a Game Framework component: user and city identifiers, location, venue
- * map lists and map data. It also keeps package lists and AR anchor data, all read and written
- * directly through public fields. GetMarketPackage decides whether a navigation package is
+ * map lists and map data. It also keeps package lists and AR anchor data, mostly read and written
+ * directly through public fields. ResetVenueState clears the per-venue part of that state.
+ * GetMarketPackage decides whether a navigation package is
  * available. It checks the owned list, then the purchasable list, and always allows one fixed id.
  * SetMarkerPackageBuy stores a flag in PlayerPrefs.
  */
@@ -115,6 +116,22 @@
             PlayerPrefs.SetInt("zongtongfu", 1);
         }
 
+        /// <summary>
+        /// Clears the state that belongs only to the venue currently open: the road area grid, the
+        /// AR anchor image position, the ids of added models and the recorded start point. User,
+        /// city, location, package lists, the current map and the map data cache are kept.
+        /// </summary>
+        public void ResetVenueState()
+        {
+            roadAreaMaps = null;
+            arAnchorImagePosition = Vector3.zero;
+            if (IdAddList != null)
+            {
+                IdAddList.Clear();
+            }
+            starPoint = default(StarPoint);
+        }
+
 
 
 
